When the quizzes are joined to the home screen, every lookup assumes the home screen, its list-kind toggles, its unit toggle group, the quiz screens and the checklist manager are already in place. If one is missing or misnamed, the build stops with a bare NullReferenceException that names nothing. Some gaps are worse: a missing unit toggle group is stored as null without complaint. The checklist build also assumes the prefab parent exists. Each of these failures should stop the scene build with a clear message saying which object or component is missing and what has to be built first.

JoinHome looks up everything it needs by path, with Transform.Find followed straight away by GetComponent or gameObject: "Home" under gui, then "ListKinds/Checklist", "ListKinds/Quizzes" and "UnitsBar/UnitsContent" under it, "Quizzes/MC Quiz" and "Quizzes/Quiz Results", and "Checklist Manager". The method's own comment admits that if Find returns null, the next GetComponent throws a NullReferenceException. The quizChecklistPanel doc only says JoinHome "fails" if the field is still null. BuildChecklist parents its templates to quizPrefabs, which is null until BuildQuizzes has run. All of this rests on build order and on names written elsewhere, and a NullReferenceException from a long chained line does not say which link broke.

Some failures are quieter. If "UnitsBar/UnitsContent" exists but carries no ToggleGroupOverride, GetComponent returns null and SceneKit.Set stores null as systemsToggleGroup, so the checklist ends up without a unit group and nothing complains. A Home without a HomeScreenAnimator is similar: a null animator is passed to AddPersistentListener, and the failure, if any, comes further on.

I want one place that does "find this path under this root, get this component, or explain what is missing". I will write a small generic helper, JoinPart<T>, that takes the root, the path and a short phrase for what the part is for. It throws an InvalidOperationException in two cases: when the path is not found, and when the object has no T. Both messages include root.name plus the path. A helper is better than repeating an if-and-throw after each Find, because there are seven lookups and they all fail the same way. For the quiz screens I use T = Transform and take its gameObject, so the same helper covers the case where only existence matters. InvalidOperationException fits because the scene is being built out of order or with a wrong layout. No argument is wrong in itself.

Home needs care. Today the code keeps the Transform and gets the animator from it. With the helper I get the HomeScreenAnimator first and take home from animator.transform. That is the same object, so every later home.Find still works. It also makes a missing animator fail with a message at once, instead of later.

Two checks are not path lookups. At the top of JoinHome I check quizChecklistPanel for null and say that BuildChecklist must run first. At the top of BuildChecklist I check quizPrefabs and say that BuildQuizzes creates it. The comments on quizChecklistPanel and at the top of JoinHome become false, so I reword both to describe the new messages.

Take a Home without "ListKinds/Checklist". Today home.Find returns null and the GetComponent line throws a NullReferenceException that names no object. With the new lines it throws InvalidOperationException: "Cannot join the quizzes to the home screen: the Checklist list kind toggle was expected at "Home/ListKinds/Checklist" but nothing is there; the home screen and the quiz screens must be built first." A second case: "UnitsBar/UnitsContent" exists without a ToggleGroupOverride. Today null is stored. Now the build stops with ""Home/UnitsBar/UnitsContent" (the home screen's unit toggle group) has no ToggleGroupOverride."

Callers will notice two things. The exception type changes from NullReferenceException to InvalidOperationException. The two silent cases, a null unit group and a null animator, now throw. In a correct build nothing changes: the same objects are found, the listeners are added in the same order, and the panel is reparented the same way. Unity's overloaded == on Component covers destroyed objects in the null checks. I leave the ?? on UIAnimationEvent alone, since it is not a lookup and the task does not ask for it.

A test should build the scene without the home screen, and again with the unit toggle group's component removed. It should assert an InvalidOperationException whose message contains the missing path. It should also check that a normal build still wires SetCheckState before OnSwitchToChecklist.

@@ -167,6 +167,9 @@
     /// <summary>The checklist panel: title, total, the scroll of section headers and rows (prefabs), and its manager.</summary>
     static void BuildChecklist()
     {
+        // The header, row and link templates below all need the inactive Quiz Prefabs parent.
+        if (quizPrefabs == null)
+            throw new System.InvalidOperationException("BuildChecklist needs the inactive \"Quiz Prefabs\" parent, which BuildQuizzes creates first; build the checklist through BuildQuizzes.");
         ChecklistContent checklist = SceneKit.UI<ChecklistContent>("Checklist Manager", gui.transform);
         // An empty key: the panel gets the same sideways slide as the quiz screens but is driven
         // through the home animator, which JoinHome hands it to.
@@ -195,7 +198,7 @@
     }
 
     /// <summary>
-    /// Written by BuildChecklist and read by JoinHome; JoinHome fails if it is still null.
+    /// Written by BuildChecklist and read by JoinHome; JoinHome throws an InvalidOperationException if it is still null.
     /// </summary>
     static GameObject quizChecklistPanel;
 
@@ -206,34 +209,51 @@
     /// </summary>
     static void JoinHome()
     {
-        // The home screen must already exist; if Find returns null, the GetComponent on the next
-        // line throws a NullReferenceException.
-        Transform home = gui.transform.Find("Home");
-        HomeScreenAnimator animator = home.GetComponent<HomeScreenAnimator>();
-        ToggleBase checklistKind = home.Find("ListKinds/Checklist").GetComponent<ToggleBase>();
-        home.Find("ListKinds/Quizzes").GetComponent<ToggleBase>().onValueChanged.AddPersistentListener(animator, "SetQuizState");
+        if (quizChecklistPanel == null)
+            throw new System.InvalidOperationException("JoinHome needs the checklist panel, which BuildChecklist creates; run BuildChecklist before JoinHome.");
+        // The home screen must already exist; a missing Home, or one without its HomeScreenAnimator,
+        // stops the build with a message naming the missing part.
+        HomeScreenAnimator animator = JoinPart<HomeScreenAnimator>(gui.transform, "Home", "the home screen's animator");
+        Transform home = animator.transform;
+        ToggleBase checklistKind = JoinPart<ToggleBase>(home, "ListKinds/Checklist", "the Checklist list kind toggle");
+        JoinPart<ToggleBase>(home, "ListKinds/Quizzes", "the Quizzes list kind toggle").onValueChanged.AddPersistentListener(animator, "SetQuizState");
         UIAnimationEvent homeEvents = home.GetComponent<UIAnimationEvent>() ?? home.gameObject.AddComponent<UIAnimationEvent>();
         // Fires when the home screen starts entering: MC Quiz and Quiz Results are switched off,
         // while Selection Quiz is left out of the list, in step with its keep-active setting.
         UIAnimationEvent.Entry enter = new UIAnimationEvent.Entry { eventID = UIAnimationEvent.Type.EnterStart };
         foreach (string panel in new[] { "MC Quiz", "Quiz Results" })
-            enter.callback.AddPersistentListener(gui.transform.Find("Quizzes/" + panel).gameObject, "SetActive", false);
+            enter.callback.AddPersistentListener(JoinPart<Transform>(gui.transform, "Quizzes/" + panel, "a quiz screen that coming home hides").gameObject, "SetActive", false);
         // Copies the existing entries and appends the new one, so earlier entries survive; a null
         // list counts as empty.
         homeEvents.delegates = new System.Collections.Generic.List<UIAnimationEvent.Entry>(homeEvents.delegates ?? new System.Collections.Generic.List<UIAnimationEvent.Entry>()) { enter };
 
-        ChecklistContent content = gui.transform.Find("Checklist Manager").GetComponent<ChecklistContent>();
+        ChecklistContent content = JoinPart<ChecklistContent>(gui.transform, "Checklist Manager", "the checklist manager");
         // Moved under Home with worldPositionStays false, so it keeps its local layout; the
         // ChecklistContent stays where it was and still points at it.
         quizChecklistPanel.transform.SetParent(home, false);
         SceneKit.Set(animator, "checklist", quizChecklistPanel.GetComponent<BasicUIAnimation>());
         // The checklist follows the home screen's unit toggle group, not a group of its own.
-        SceneKit.Set(content, "systemsToggleGroup", home.Find("UnitsBar/UnitsContent").GetComponent<ToggleGroupOverride>());
+        SceneKit.Set(content, "systemsToggleGroup", JoinPart<ToggleGroupOverride>(home, "UnitsBar/UnitsContent", "the home screen's unit toggle group"));
         // Both listeners fire on each change of the Checklist kind toggle, the animator's
         // SetCheckState first and then the content's OnSwitchToChecklist, in the order they were
         // added.
         checklistKind.onValueChanged.AddPersistentListener(animator, "SetCheckState");
         checklistKind.onValueChanged.AddPersistentListener(content, "OnSwitchToChecklist");
+    }
+
+    /// <summary>
+    /// Finds the object at path under root and its T for JoinHome, throwing with the path and what the part is for
+    /// when either is missing, instead of a bare NullReferenceException further on.
+    /// </summary>
+    static T JoinPart<T>(Transform root, string path, string role) where T : Component
+    {
+        Transform found = root.Find(path);
+        if (found == null)
+            throw new System.InvalidOperationException("Cannot join the quizzes to the home screen: " + role + " was expected at \"" + root.name + "/" + path + "\" but nothing is there; the home screen and the quiz screens must be built first.");
+        T part = found.GetComponent<T>();
+        if (part == null)
+            throw new System.InvalidOperationException("Cannot join the quizzes to the home screen: \"" + root.name + "/" + path + "\" (" + role + ") has no " + typeof(T).Name + ".");
+        return part;
     }
 
     /// <summary>The selection quiz's scene: a thigh bone and a kneecap in front of the camera, under its root "Lower limb".</summary>
